When legend items wrap onto several rows and the last row is only partly filled, its items always start at the left edge, so the legend looks lopsided under a centred chart. Let whoever creates the legend items layout ask for that short last row to be centred beneath the full rows. Without that request, every legend must keep the placement it has today.

When the items do not fit on one row, the layout places them row by row into equal cells. Every row begins at the same offset, because colLeft is reset to horizontalInterval / 2 at the top of each pass of the row loop. That is right for a full row. A last row with fewer items than columns gets the same start, so all of its unused width gathers on the right. Nothing in the constructor lets a creator ask for anything else, since it only forwards the legend view and the item views to the base class.

I want this to be a choice made when the layout is created, off by default. Legends are already drawn with the left-hand start, and some readers prefer items lined up in columns, so changing it for everyone would move things nobody asked to move. An optional third constructor argument fits: the layout is created today with two arguments, as new LegendItemsLayout(this, mly()), and that call still compiles and gets false. I considered stretching the gaps of the short row instead, but then its items would no longer share the spacing of the rows above. Shifting the row's start keeps the cell size and the gap as they are.

The shift comes from the number of cells left over once the current row is filled: (row + 1) * horizontalCount minus the item count. For rows before the last that is zero or negative, so they do not move. For a short last row it is positive, and half of that many cell-plus-gap steps is added to colLeft. Take five items in three columns, with cells 30 wide and a gap of 10. Both rows start at 5 now, so the second row's two cells sit at 5 and 45. With centring on, the first row gives 3 - 5 = -2 and still starts at 5. The second gives 6 - 5 = 1, so it starts at 5 + 40 / 2 = 25, and its cells sit at 25 and 65. With four items in two columns the last row gives 4 - 4 = 0 and nothing moves.

If there are fewer cells than items, the difference stays negative in every row, so the option has no effect there, which is correct because no row is short. A row with no items at all would also get a shift, but it would place nothing, so that is harmless. What gets centred is the group of cells, not the visible ink: an item narrower than its cell probably still sits at the cell's left, so a row of narrow items can look slightly left of centre. I accept that, because it matches how the full rows look.

The summary above _calcBounds says there is half a gap at each edge, which stops being true for a centred row, so it needs a qualifying sentence. A test should pin the five-item case with the option off and on, check that the first row is identical in both, and confirm that a completely filled grid does not change.

@@ -147,8 +147,20 @@
         private List<ILegendItemView> _layoutedItemViews;
         private ISize _contentSize;
         
-        public LegendItemsLayout(ILegendView legendView, List<ILegendItemView> legendItemViews) : base(legendView, legendItemViews)
-        { }
+        /// <summary>
+        /// True when a partly filled last grid row is centred under the full rows; false keeps it
+        /// starting at the left like every other row.
+        /// </summary>
+        private readonly bool _centerLastRow;
+
+        /// <summary>
+        /// centerLastRow only matters when the items wrap into a grid whose last row has fewer
+        /// items than columns; it is off unless asked for.
+        /// </summary>
+        public LegendItemsLayout(ILegendView legendView, List<ILegendItemView> legendItemViews, bool centerLastRow = false) : base(legendView, legendItemViews)
+        {
+            _centerLastRow = centerLastRow;
+        }
         
         public override List<ILegendItemView> _layoutedLegendItemViews()
         {
@@ -324,7 +336,8 @@
         /// <summary>
         /// Keeps each item's natural width when all fit on one row. Otherwise it places items
         /// row-major into equal cells the size of the widest and tallest item. The spare space is
-        /// shared as gaps between cells, with half a gap at each edge.
+        /// shared as gaps between cells, with half a gap at each edge. When _centerLastRow is set,
+        /// a partly filled last row keeps the same cells and gaps but is centred as a group.
         /// </summary>
         private List<IRectangle> _calcBounds(List<ILegendItemView> itemViews, List<ISize> availableSizes, ISize availableSize)
         {
@@ -373,6 +386,18 @@
             for (var row = 0; row < verticalCount; row++)
             {
                 var colLeft = horizontalInterval / 2;
+                if (_centerLastRow)
+                {
+                    // Positive only for a last row with unused cells; half of their width goes
+                    // before the first item. For 5 items in 3 columns, the second row has 1 unused
+                    // cell and starts half a cell and half a gap further right.
+                    var unusedCells = (row + 1) * horizontalCount - itemViews.Count;
+                    if (unusedCells > 0)
+                    {
+                        colLeft += unusedCells * (maxItemW + horizontalInterval) / 2;
+                    }
+                }
+
                 for (var col = 0; col < horizontalCount; col++)
                 {
                     // The last row may be partial, so filling stops once every item has a cell.
